Pressing the edge of a canvas element to select it often turns into a drag. While the edge acts as a move handle, the first mouse move with the left button held starts moving the element, however small the move.

A drag should begin only once the pointer has travelled a real distance on screen, the same at every zoom. Use the system drag size by default and let code set another size on the header, rejecting negative ones. Until then the header should keep the mouse, even off the edge, and a release should still count as a click.

The trouble sits in the edge branch of TriggerMouseMove. Once the point is in the edge band, the only tests before a drag are that _dragMode is set, e.Button is exactly Left and the element is a MovableGraphicElement. Nothing there looks at how far the pointer has moved, and TriggerMouseDown records no position: it sets the SizeAll cursor and _mouseDown. So the very next move event with the button down goes to the DragManager.

That makes clicking an edge fragile. The summary on TriggerMouseUp says a release with drag mode still set means the pointer never moved far enough to drag, so it acts as a click. In practice "far enough" is one event of any size. A hand that shifts by a single unit between press and release loses the click and gets a drag instead, and a move event that reports the same position would do it too.

Take an element whose canvas bounds start at (100,100) with width 200 and height 80, border 1, where the scaler offers no scale direction. A press at (150,181) is at header y 81, past the bottom limit of 79. A move to (151,181) is still in the band with the left button held, so the present lines start a drag for one unit of travel. With a 4 by 4 threshold at zoom 1 the allowed travel is 2 units each way; 1 is not greater than 2, so the header keeps the move and the release remains a click. At (153,181) the travel is 3 and the drag starts.

The header therefore needs to remember the press. I keep a flag, _dragArmed, and the point it was armed at, _dragOrigin. ArmDrag is called from TriggerMouseDown when a left press lands in drag mode on a MovableGraphicElement. Other buttons keep the cursor and _mouseDown behaviour they have now but disarm, because only a left hold has ever led to a drag in that branch.

For the size I use SystemInformation.DragSize rather than a constant of my own. It is the user's own platform setting, it comes from Windows Forms, which the file already uses, and it describes a rectangle centred on the press point, so half of it applies to each side. A DragThreshold property lets a host change it. Zero is allowed and means the drag begins at the first actual change of position; a negative width or height throws ArgumentOutOfRangeException, since it has no sensible meaning.

Mouse coordinates here are in canvas units, as the comparison with CanvasBounds shows, while the drag size is in screen pixels. Comparing them directly would make the element sluggish when zoomed in and twitchy when zoomed out. Passing each half through DeZoomFloat puts both in the same units. At zoom 2, a half of 2 pixels becomes 1 canvas unit, so a travel of 1 unit waits and 2 units starts the drag.

The obvious smaller solution is to add the distance test inside the existing edge branch. That fails as soon as the pointer leaves the band while the threshold is still unmet. Pressing at (150,181) and moving up to (150,178) gives header y 78, below the limit of 79, so the edge branch is skipped altogether. Today that move starts nothing if it is the first event after the press; with a threshold, such moves would become much more common and the drag would seem to stick.

So the armed drag is looked at before the buttons and before the edge test. In TryMoveOnArmedDrag, (150,178) has travelled 3 units vertically, more than 2, and the drag starts although the point is inside the element. The same ordering means a press on the edge that slides over a header button continues as a drag rather than lighting up the button, which is what someone holding the edge expects.

The outward direction has a similar hole. CanvasGEManager asks IsOver whether the header is under the pointer, and it also calls TriggerMouseLeave, which resets the drag state; probably a false answer from IsOver leads to that leave. A press near the outer limit could then lose its drag after a pixel or two. While a drag is armed, IsOver answers true for any point, so the header should keep receiving moves until the threshold decides. That check comes after the null test on _element, so a detached header still answers false.

An armed state that claims every point must never linger. A release disarms at the start of TriggerMouseUp, and both leave and enter disarm as well. If the release never reaches the header, the next move arrives with a button state other than Left, so TryMoveOnArmedDrag disarms and lets normal handling continue. One move after a lost release may be handled by the header while the pointer is away from it, but the following IsOver call goes back to the real geometry.

The present branch also covers a case with no recorded press: the button is already held when the pointer comes onto the edge, and the second such move starts a drag. I do not want to forbid that quietly, since something may rely on picking up a drag this way, for instance after the header is reattached during a press. The branch therefore stays, but arms at the current point instead of starting at once. The pickup still works, only with the same distance required.

The hand-over itself moves into StartElementDrag with the same choice between TriggerMovableDragStart and TriggerSelectionDragStart, followed by the same reset of _dragMode and _mouseDown. The one ordering I care about is that the drag is disarmed before the DragManager is called. If that call runs its own message loop, IsOver must not keep answering true for every point throughout it.

Neither DragManager method receives a location. The drag now begins a few pixels away from the press, so whether the element trails the pointer by that distance or jumps to it depends on where the DragManager takes its starting point. That still has to be checked, though the offset is no larger than a normal system drag delay. Starting a scale is untouched, because that branch of TriggerMouseDown comes first and never arms.

Tests should set DragThreshold explicitly so they do not depend on the machine. With 4 by 4 at zoom 1, travel of 2 must return true without a drag and a release must then select; travel of 3 must start exactly one drag, both along the edge and into the element. I would repeat the limit at zoom 2, check that a selected element starts a selection drag, that IsOver is true far away only while armed, that a move without the left button disarms, and that a negative size is refused while zero waits only for a change of position.

@@ -75,6 +75,20 @@
         private System.Collections.Generic.Dictionary<string, HeaderButtonBase> _registeredButtonsMap;
         private bool _dragMode;     // Means that mouse is over but not in resize scaleMode so mouse down means TriggerMouseDragStart
         /// <summary>
+        /// True while the left button is held on the edge but the pointer has not yet travelled far
+        /// enough to start the drag.
+        /// </summary>
+        private bool _dragArmed;
+        /// <summary>
+        /// Canvas point from which the travel of an armed drag is measured.
+        /// </summary>
+        private Point _dragOrigin;
+        /// <summary>
+        /// Full size, in screen pixels, of the rectangle centered on _dragOrigin that the pointer
+        /// must leave.
+        /// </summary>
+        private Size _dragThreshold = SystemInformation.DragSize;
+        /// <summary>
         /// Also the source of each attached button's Index, so it runs 0,1,2 in attach order.
         /// </summary>
         private int _visibleButtonsCount;
@@ -168,6 +182,25 @@
             }
         }
 
+        /// <summary>
+        /// Size in screen pixels of the rectangle, centered on the pressed point, that the pointer
+        /// has to leave before an edge press becomes a drag. Starts as the system drag size; an
+        /// empty size starts the drag on the first change of position.
+        /// </summary>
+        public Size DragThreshold
+        {
+            get
+            {
+                return _dragThreshold;
+            }
+            set
+            {
+                if (value.Width < 0 || value.Height < 0)
+                    throw new ArgumentOutOfRangeException("value", "Drag threshold cannot be negative.");
+                _dragThreshold = value;
+            }
+        }
+
         // Functions
 
         /// <devdoc>
@@ -197,12 +230,18 @@
 
         /// <summary>
         /// Buttons can sit outside the widened bounds, so a point counts as over the header if it
-        /// is inside either the bounds or any inflated button rectangle.
+        /// is inside either the bounds or any inflated button rectangle. While a drag is armed
+        /// every point counts.
         /// </summary>
         public bool IsOver(Point p)
         {
             if (_element == null)
                 return false;
+
+            // The header must keep getting moves until the drag threshold is decided, even if the
+            // pointer slips off the edge band first.
+            if (_dragArmed)
+                return true;
 
             if (Bounds.Contains(p))
             {
@@ -620,6 +659,9 @@
             _mouseOver = false;
             _dragMode = false;
 
+            // A drag that has not started yet does not survive the pointer leaving the header.
+            DisarmDrag();
+
             Canvas.Cursor = Cursors.Default;
 
             for (int i = 0; i < _attachedButtons.Count; i++)
@@ -632,16 +674,93 @@
         {
             _mouseOver = true;
             _dragMode = false;
-        }
-
-        /// <summary>
-        /// Buttons get the move first; only if none is under the pointer is the edge band checked
-        /// for drag or resize.
+            DisarmDrag();
+        }
+
+        /// <summary>
+        /// Remembers where a possible drag begins; the drag itself starts only after the pointer
+        /// passes the threshold.
+        /// </summary>
+        private void ArmDrag(MouseEventArgs e)
+        {
+            _dragArmed = true;
+            _dragOrigin = new Point(e.X, e.Y);
+        }
+
+        private void DisarmDrag()
+        {
+            _dragArmed = false;
+            _dragOrigin = Point.Empty;
+        }
+
+        /// <summary>
+        /// With a 4x4 threshold at zoom 1, a travel of 2 on either axis is still a click and a
+        /// travel of 3 is a drag.
+        /// </summary>
+        private bool HasPassedDragThreshold(int x, int y)
+        {
+            // The threshold is in screen pixels and the mouse in canvas units, so it is unzoomed to
+            // feel the same at every zoom. Half of it lies on each side of the origin.
+            float halfWidth = _owner.DeZoomFloat(_dragThreshold.Width / 2f);
+            float halfHeight = _owner.DeZoomFloat(_dragThreshold.Height / 2f);
+
+            return Math.Abs(x - _dragOrigin.X) > halfWidth ||
+                   Math.Abs(y - _dragOrigin.Y) > halfHeight;
+        }
+
+        /// <summary>
+        /// Starts a real drag, of the element alone if it is not selected, or else of the whole
+        /// selection.
+        /// </summary>
+        private void StartElementDrag(MovableGraphicElement element)
+        {
+            // Disarmed before the hand-over, so IsOver stops claiming every point while the
+            // DragManager works.
+            DisarmDrag();
+
+            // lose focus if focused element is not one of the current selection
+            if (!_owner.Selections.Contains(element))
+                _owner.DragManager.TriggerMovableDragStart(element);
+            else
+                _owner.DragManager.TriggerSelectionDragStart();
+
+            // The DragManager takes over, so the header drops its press and drag state.
+            _dragMode = false;
+            _mouseDown = false;
+        }
+
+        /// <returns>true if an armed drag took the move, whether or not it started.</returns>
+        private bool TryMoveOnArmedDrag(MouseEventArgs e)
+        {
+            if (!_dragArmed)
+                return false;
+
+            // The left button was released unnoticed or another button joined it.
+            if (e.Button != MouseButtons.Left)
+            {
+                DisarmDrag();
+                return false;
+            }
+
+            if (HasPassedDragThreshold(e.X, e.Y))
+                StartElementDrag(this.Element as MovableGraphicElement);
+
+            return true;
+        }
+
+        /// <summary>
+        /// An armed drag gets the move first, then the buttons; only if none is under the pointer
+        /// is the edge band checked for drag or resize.
         /// </summary>
         internal bool TriggerMouseMove(MouseEventArgs e)
         {
             if (!MouseOver)
                 TriggerMouseEnter(e);
+
+            // Checked before the edge band, because the pointer may move into the element before it
+            // has travelled far enough.
+            if (TryMoveOnArmedDrag(e))
+                return true;
 
             // Sub-Component mouse Trigger:
             if (TriggerMouseMoveOnButtons(e))
@@ -670,23 +789,13 @@
                 p.X >= CanvasBounds.Width - cLeftBorder ||
                 p.Y >= CanvasBounds.Height - cBorder)
             {
-                // Moving with the left button held while in drag mode starts a real drag, of the
-                // element alone if it is not selected, or else of the whole selection.
+                // The left button is held in drag mode but no press was recorded here, so the
+                // travel is measured from this point.
                 if (_dragMode && e.Button == System.Windows.Forms.MouseButtons.Left)
                 {
                     if (this.Element is MovableGraphicElement)
                     {
-                        MovableGraphicElement element = this.Element as MovableGraphicElement;
-                        // lose focus if focused element is not one of the current selection
-                        if (!_owner.Selections.Contains(element))
-                            _owner.DragManager.TriggerMovableDragStart(this.Element as MovableGraphicElement);
-                        else
-                            _owner.DragManager.TriggerSelectionDragStart();
-
-                        // The DragManager takes over, so the header drops its press and drag
-                        // state.
-                        _dragMode = false;
-                        _mouseDown = false;
+                        ArmDrag(e);
                         return true;
                     }
                 }
@@ -743,6 +852,12 @@
 				}
                 else if (_dragMode)
                 {
+                    // Only a left press on a movable element can grow into a drag.
+                    if (e.Button == MouseButtons.Left && this.Element is MovableGraphicElement)
+                        ArmDrag(e);
+                    else
+                        DisarmDrag();
+
                     this.Canvas.Cursor = Cursors.SizeAll;
                     _mouseDown = true;
                 }
@@ -751,12 +866,13 @@
         }
 
         /// <summary>
-        /// A release with no button taking it and drag mode still set means the pointer never moved
-        /// far enough to drag, so it acts as a click that selects or focuses the element.
+        /// A release with no button taking it and drag mode still set means the pointer never passed
+        /// DragThreshold, so it acts as a click that selects or focuses the element.
         /// </summary>
         internal void TriggerMouseUp(MouseEventArgs e)
         {
             _mouseDown = false;
+            DisarmDrag();
 
             bool triggered = false;
             for (int i = 0; i < _attachedButtons.Count; i++)
